Selecting a contacts folder in the tree reads the whole PST folder on the UI thread before anything is shown. With a large store the window freezes until every contact has been read, and a click on another folder cannot take effect until then. The folder should be read in the background so the window stays responsive. A newer selection should abandon the load for the older one, so its contacts and errors never appear. Sorting by full name and the error dialog stay as they are. One visible difference: a folder that fails partway now shows an empty list instead of a partial one.

Today the tree's selection handler is async, but the only thing it awaits is the error dialog. The PST is opened with File.Open and PersonalStorage.FromStream, the folder is resolved with GetFolderById, and EnumerateMapiMessages is walked to the end on the UI thread. Each message goes through ContactInfo.FromMapiMessage and is added to vm.Contacts. The collection is then replaced by a new ObservableCollection ordered by FullName. Nothing is drawn and no input is handled until the whole folder has been read, so a folder with thousands of contacts freezes the window for the full read.

The obvious move is to put the read on the thread pool with Task.Run. That raises problems the current code never had to face. vm.Contacts is bound to the UI, so it must not be filled from a worker thread. Once the handler yields during the read, the user can pick another folder, and two loads can be in flight at once. Today that overlap cannot really happen. The read blocks input, and the only await is a message box that is probably modal. Moving the work off the UI thread makes stale results a real possibility: a slow folder A finishing after a fast folder B would overwrite B's list with A's contacts.

For the thread problem, I move the whole read into a static helper that takes the TreeNode and a CancellationToken. The helper opens the file, walks the messages into a plain List, and returns it already sorted with the same OrderBy on FullName. It touches no view-model state. The handler awaits it and, back on the UI thread, assigns vm.Contacts a new ObservableCollection built from that list. This matches what the present code does in its final step, which already swaps in a fresh sorted collection instead of sorting in place. It also drops the per-item Add calls, each of which currently raises a change notification into a collection that is thrown away right after.

For the overlap problem, each selection creates its own CancellationTokenSource and keeps it in a field. Before creating a new one, the handler cancels whatever is stored there. The helper calls ThrowIfCancellationRequested between messages, so an abandoned load stops reading soon instead of scanning the rest of a large folder. After the await, the handler checks its own token again before touching vm. A load that happened to finish just as it was superseded therefore does not write its results.

I considered a simple generation counter instead of tokens. A counter would stop stale results from being shown, but it cannot stop the stale read itself, which keeps holding the file open and costing CPU for nothing. The token gives both. I also thought about cancelling when the view leaves the visual tree. The view may well be detached and reattached when the main window switches between views. A cancelled load would then leave the tree showing a selected folder next to an empty list. I leave that out.

The token sources need clean disposal. The handler wraps its body in try/finally. In the finally it clears the field only if the field still holds its own source, then disposes that source. All of this runs on the UI thread, so there is no race. A newer call has always cancelled the older source before the older call's finally runs. The field therefore never points at a disposed source, and Cancel on it is always safe.

Error handling keeps its current shape for the live selection. An exception from the read still goes to MessageBox.ShowAsync with ex.Message, the title "Error" and an "OK" button. An OperationCanceledException means the load was superseded, and the handler returns quietly. Any other exception from a load whose token is already cancelled is dropped too. Without that, a stale folder's failure would pop a dialog over the folder the user has since moved to.

The call to vm.UpdateContacts currently runs on every path, and its comment says so. I keep it on the error path and the empty-selection path, but skip it once the token is cancelled. The newer selection has already cleared Contacts, FilteredContacts and SelectedContact and will call UpdateContacts itself when it completes. That comment needs to say so, and the handler's summary should mention the background read and the cancellation.

One behaviour does change for callers. Today, if FromMapiMessage throws partway through a folder, the contacts added before the failure stay in vm.Contacts. The replacement with the sorted collection is skipped, so UpdateContacts then works on an unsorted partial list. With the read collected into a local list, a failure leaves vm.Contacts empty after the Clear, and UpdateContacts sees an empty list. I prefer that to a half-filled, unsorted list, and the task says so.

Two examples. Take a folder holding contacts named Carol, Alice and Bob. Today the UI thread reads all three and vm.Contacts ends up as Alice, Bob, Carol. After the change the worker returns the same ordered list and the UI thread assigns the same sequence, so the result is identical. Now select a large folder A and, a moment later, a small folder B. Today the second click cannot take effect until A has been read completely. After the change, the click on B cancels A's token. A's read stops at its next message and its handler returns without calling UpdateContacts, while B loads and displays normally.

A test should pin down three things. First, for a single selection the resulting Contacts are in FullName order. Second, a quick second selection leaves only the second folder's contacts in vm.Contacts and raises no dialog for the first. Third, a folder whose read throws partway ends with an empty Contacts and exactly one error dialog. The ListBox handler and the button handlers are untouched.

@@ -5,13 +5,19 @@
 using Aspose.Email.Storage.Pst;
 using PrineRio.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PrineRio.Views
 {
     public partial class ContactView : UserControl
     {
+        // Cancels the contact load started by the previous folder selection, if it is still running.
+        private CancellationTokenSource? _contactLoadCts;
+
         public ContactView()
         {
             InitializeComponent();
@@ -62,39 +68,84 @@
 
         /// <summary>
         /// The contact list is reset on every selection change, so a node without an entry id
-        /// leaves it empty.
+        /// leaves it empty. The folder is read off the UI thread; a newer selection cancels the
+        /// load of an older one, whose contacts and errors are then dropped.
         /// </summary>
         private async void TreeView_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             if (this.DataContext is ContactViewModel vm)
             {
-                vm.Contacts.Clear();
-                vm.FilteredContacts.Clear();
-                vm.SelectedContact = null;
-                if (ContactsFolderTree.SelectedItem is TreeNode node && !string.IsNullOrEmpty(node.EntryIdString))
+                // Supersede whatever load is still running for an earlier selection.
+                _contactLoadCts?.Cancel();
+                var cts = new CancellationTokenSource();
+                _contactLoadCts = cts;
+                try
                 {
-                    try
+                    vm.Contacts.Clear();
+                    vm.FilteredContacts.Clear();
+                    vm.SelectedContact = null;
+                    if (ContactsFolderTree.SelectedItem is TreeNode node && !string.IsNullOrEmpty(node.EntryIdString))
                     {
-                        // The PST is opened for this read only and closed when the block ends.
-                        using var stream = File.Open(node.File, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        using var pstReader = PersonalStorage.FromStream(stream);
-                        var folder = pstReader.GetFolderById(node.EntryIdString);
-                        foreach (var msg in folder.EnumerateMapiMessages())
+                        try
                         {
-                            vm.Contacts.Add(ContactInfo.FromMapiMessage(msg));
+                            var token = cts.Token;
+                            var contacts = await Task.Run(() => LoadContacts(node, token), token);
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            // Replaces the collection with one sorted by FullName, rather than sorting
+                            // in place.
+                            vm.Contacts = new System.Collections.ObjectModel.ObservableCollection<ContactInfo>(contacts);
                         }
-                        // Replaces the collection with one sorted by FullName, rather than sorting
-                        // in place.
-                        vm.Contacts = new System.Collections.ObjectModel.ObservableCollection<ContactInfo>(vm.Contacts.OrderBy(c => c.FullName));
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (cts.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            await MessageBox.ShowAsync(VisualRoot as Window, ex.Message, "Error", false, "OK");
+                        }
                     }
-                    catch (Exception ex)
+                    // Runs on every path, including after an error or an empty selection, unless a
+                    // newer selection has taken over in the meantime.
+                    if (!cts.IsCancellationRequested)
                     {
-                        await MessageBox.ShowAsync(VisualRoot as Window, ex.Message, "Error", false, "OK");
+                        vm.UpdateContacts();
                     }
                 }
-                // Runs on every path, including after an error or an empty selection.
-                vm.UpdateContacts();
+                finally
+                {
+                    if (ReferenceEquals(_contactLoadCts, cts))
+                    {
+                        _contactLoadCts = null;
+                    }
+                    cts.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads every message of the node's folder into a list sorted by FullName. Runs off the UI
+        /// thread and stops between messages once the token is cancelled.
+        /// </summary>
+        private static List<ContactInfo> LoadContacts(TreeNode node, CancellationToken token)
+        {
+            // The PST is opened for this read only and closed when the method returns.
+            using var stream = File.Open(node.File, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var pstReader = PersonalStorage.FromStream(stream);
+            var folder = pstReader.GetFolderById(node.EntryIdString);
+            var contacts = new List<ContactInfo>();
+            foreach (var msg in folder.EnumerateMapiMessages())
+            {
+                token.ThrowIfCancellationRequested();
+                contacts.Add(ContactInfo.FromMapiMessage(msg));
+            }
+            return contacts.OrderBy(c => c.FullName).ToList();
         }
 
         private void ListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
